When the effect on the callback special entry fails to load, nothing says so. The entry shows up without its effect, and that one failure is final for as long as the entry stays visible, even if the cause was momentary.

A failed load should leave a clear message naming the asset and what went wrong, and saying whether another try will follow. The effect should get a small, limited number of further tries, spaced out rather than made every second. The entry itself and its countdown must keep working whatever happens to the effect.

SetVFX records the requested name in m_VfxName before it asks AssetManager for the prefab. If the load gives nothing usable, the `if (m_VFX)` block is skipped and the method ends quietly. On the next pass the name already matches, so the whole body is skipped. The comment in the method admits as much: no reload is tried until DeleteVFX clears the name. So one bad load costs the effect for the whole time the entry is visible, and nobody is told.

The cause is that m_VfxName does two jobs. It says which effect is wanted, and it also stands for "already dealt with", which is wrong after a failure. I keep it as the wanted name only and track separately how many load attempts remain. A successful instantiation sets that number to zero, and so does running out of tries, so a single check covers both settled cases.

The tempting short fix is to leave m_VfxName empty on failure. That would make SetVFX load again on every tick, and with a message attached it would fill the log with the same line each second for an asset that is simply absent. A bounded count with a pause avoids this. I choose three attempts, five ticks apart: enough to ride out a short hiccup, cheap if the prefab really is missing. Both numbers are judgement calls, so they go in named constants beside the effect's path and name.

Take a load that always returns null for "Prefab/IAP/iap_callback_preference". Today the first pass stores the name and leaves m_VFX null, and every later pass does nothing. With the new lines the first pass leaves two attempts, sets the wait to 5 and warns that it is retrying in 5 ticks. Passes two to five only count the wait down to 1. Pass six brings it to 0 and tries again, pass eleven makes the third and last try, and from pass twelve on SetVFX returns at once. That is three warnings in total, the last of which says it is giving up.

Now take a load that fails once and then works. Today the effect never appears while the entry stays up. Under the new lines pass six gets the prefab, instantiates it, sets the remaining attempts to zero and places it under rootNode at the origin with unit scale, just as a first-time success does. When the very first load works, the outcome is the same as now: one load and one instance.

The message should separate two failures that the present `as GameObject` cast folds together. Either nothing came back, or something came back that is not a GameObject. The first points to a missing or unavailable asset, the second to a wrong one under that path. I keep the loaded value in its own variable so the text can say which it was and name the actual type. A warning is the right level, because the entry is still usable without its decoration.

There is a smaller flaw in the same block. m_VFX briefly holds the loaded template before it is overwritten with the instance. If Instantiate threw at that point, the field would still refer to the template, and a later DeleteVFX would try to destroy an asset rather than an instance. Using a local for the prefab means m_VFX only ever holds something this component made itself.

Exceptions need some thought as well. I count the attempt and set the wait before calling HandyLoad, so a load that throws also uses up a try and also waits, instead of throwing every second. I don't catch the exception, since swallowing it would hide more than it helps. But UpdateUI currently calls SetVFX before it writes remainTime, so a throw there loses the countdown for that pass, and retries could make that happen up to three times. Writing the countdown first and calling SetVFX last removes that dependency.

DeleteVFX has to reset the two new counters together with the name, so that an entry which goes away and returns later starts with a full set of tries. As I understand it, hiding the entry is what triggers DeleteVFX, which is why the final warning speaks of the entry being hidden and shown again. Whether AssetManager remembers a failed load internally still has to be checked; if it does, the retries do no harm but gain little beyond the message.

A test should pin down the passes on which a load is requested for a permanently failing asset, namely one, six and eleven, and that none follows. It should also check that a success on the second try yields exactly one instance, that a wrong asset type is named in the warning, that DeleteVFX restores all three attempts, and that remainTime is already written when the load throws.

@@ -4,7 +4,8 @@
  * UpdateUI shows the node, loads the effect and writes a countdown only when the callback
  * activity's user type is 1, the package group is inside its time window, and a package in that
  * group still has purchases left. IsExpired caches the window's start and end times, which the
- * countdown then reads. Clicking the entry opens the in-app store on that package group.
+ * countdown then reads. A failed effect load is reported and tried again a few times on later
+ * ticks. Clicking the entry opens the in-app store on that package group.
  */
 using UnityEngine;
 using UI;
@@ -14,6 +15,12 @@
     private const string VFX_PATH = "Prefab/IAP/";
     private const string VFX_NAME = "iap_callback_preference";
 
+    /// <summary>
+    /// How often a failing effect load is tried in all, and how many ticks lie between two tries.
+    /// </summary>
+    private const int VFX_MAX_ATTEMPTS = 3;
+    private const int VFX_RETRY_TICKS = 5;
+
     public GameObject rootNode;
     public UILabel remainTime;
     
@@ -26,11 +33,18 @@
     private long endTime;
 
     /// <summary>
-    /// Name of the loaded effect; empty means none is loaded. It lets SetVFX skip reloading on
-    /// every tick.
+    /// Name of the wanted effect; empty means none is wanted. It is set even when the load fails,
+    /// so m_VfxAttemptsLeft tells whether SetVFX still has to load it.
     /// </summary>
     private string m_VfxName = string.Empty;
     private GameObject m_VFX;
+
+    /// <summary>
+    /// Load attempts left for m_VfxName; zero once the effect is loaded or given up.
+    /// m_VfxRetryWait counts down the ticks until the next attempt.
+    /// </summary>
+    private int m_VfxAttemptsLeft;
+    private int m_VfxRetryWait;
 
     void Start()
     {
@@ -60,11 +74,12 @@
         if (ShouldShowEntrance())
         {
             rootNode.gameObject.SetActive(true);
-            SetVFX(VFX_NAME);
             // Remaining time until the window ends. E.g. an end of 10000 with a server time of
             // 9400 gives 600 to format.
             long remainTimeLimit = endTime - NetServerTime.inst.ServerTimestamp;
             remainTime.text = Utils.FormatTime(remainTimeLimit, true, false, true);
+            // Comes last, so that an exception while loading the effect cannot stop the countdown.
+            SetVFX(VFX_NAME);
         }
         else
         {
@@ -159,23 +174,50 @@
         {
             DeleteVFX();
             m_VfxName = vfxName;
-            // Loads the prefab as a template, then replaces m_VFX with a fresh instance parented
-            // at the node's origin at unit scale. If the load fails, m_VFX stays empty while
-            // m_VfxName is set, so no reload is tried until DeleteVFX clears the name.
-            m_VFX = (AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject);
-            if (m_VFX)
-            {
-                m_VFX = GameObject.Instantiate(m_VFX);
-                m_VFX.transform.parent = rootNode.transform;
-                m_VFX.transform.localPosition = Vector3.zero;
-                m_VFX.transform.localScale = Vector3.one;
-            }
-        }
+            m_VfxAttemptsLeft = VFX_MAX_ATTEMPTS;
+        }
+
+        // Already loaded, or given up until DeleteVFX clears the name.
+        if (m_VfxAttemptsLeft <= 0)
+        {
+            return;
+        }
+
+        // Still waiting after a failed attempt. The first attempt has no wait.
+        if (--m_VfxRetryWait > 0)
+        {
+            return;
+        }
+
+        // Counted before the load, so that an attempt ending in an exception is used up as well.
+        --m_VfxAttemptsLeft;
+        m_VfxRetryWait = VFX_RETRY_TICKS;
+
+        string path = VFX_PATH + vfxName;
+        var loaded = AssetManager.Instance.HandyLoad(path, typeof(GameObject));
+        GameObject prefab = loaded as GameObject;
+        if (!prefab)
+        {
+            string reason = loaded == null ? "nothing was loaded" : "got a " + loaded.GetType().Name + " instead of a GameObject";
+            string outcome = m_VfxAttemptsLeft > 0 ? "retrying in " + VFX_RETRY_TICKS + " ticks" : "giving up until the entry is hidden and shown again";
+            Debug.LogWarning("CallbackSpecailHUD: failed to load effect " + path + " (" + reason + "), " + outcome, this);
+            return;
+        }
+
+        // m_VFX only ever holds the instance, never the loaded prefab. The instance is parented
+        // at the node's origin at unit scale.
+        m_VFX = GameObject.Instantiate(prefab);
+        m_VfxAttemptsLeft = 0;
+        m_VFX.transform.parent = rootNode.transform;
+        m_VFX.transform.localPosition = Vector3.zero;
+        m_VFX.transform.localScale = Vector3.one;
     }
 
     private void DeleteVFX()
     {
         m_VfxName = string.Empty;
+        m_VfxAttemptsLeft = 0;
+        m_VfxRetryWait = 0;
         if (m_VFX != null)
         {
             GameObject.Destroy(m_VFX);
